When a region read from file has malformed start, peak and end values on an axis, the score treats that axis as if it were absent and says nothing. Someone investigating an unexpected result cannot tell a damaged file from a fault in our calculation. Please have reading a term emit a trace warning for each axis whose values are out of order, or whose range straddles zero with a non-zero peak. The warning should give the axis, the reason and the three values. Well-formed axes, including those with a zero peak, must stay silent, and scores must not change.

Read takes three Int16 values per axis, wraps each one in a Fixed2Dot14 and stores it without checking how the three relate to each other. That relation is only examined in Evaluate. There, a peak below the start or above the end gives the axis a factor of 1, and so does a range that runs from below zero to above zero around a non-zero peak. A factor of 1 means the coordinate on that axis has no influence on the score. This tolerance is reasonable, but it leaves no trace of what was ignored or why.

Take a term with two axes whose axis 0 holds start 0.5, peak 0.25 and end 1. Today the first comparison in Evaluate finds 0.25 < 0.5, the factor becomes 1, and nothing is written anywhere. With the new lines the factor is still 1, but reading the term also writes "ScoreTerm: axis 0 (axis count 2) is ignored: start, peak and end are out of order; start 0.5, peak 0.25, end 1." That one line points to the data instead of the calculation.

I want the warning in Read and not in Evaluate. The defect belongs to the stored values and does not depend on the coordinates, so it can be known as soon as the third value of an axis is stored. Evaluate probably runs many times for each term, and a warning there would repeat the same fact on every call. In Read it appears at most once per axis each time a term is read. Table loading fills its terms array through ScoreTerm.Read with the table's axisCount, so terms loaded that way are covered without any change to the caller.

The main risk is that the warning and the score drift apart. If Read had its own copy of the two conditions, a later change to one copy could make the trace claim that an axis is ignored when it is not. I therefore move both conditions into one static method, FindDefect, which returns the reason, or null when there is none. Evaluate only asks whether the result is null, while WarnIfMalformed puts the text into the message. The reasons are constant strings, so Evaluate builds no text when it calls the method.

The zero peak needs care. With start -1, peak 0 and end 1, the peak lies within the range, and the straddle condition explicitly excludes a zero peak. FindDefect therefore returns null and no warning appears. This is right, because a zero peak is how a well-formed term leaves an axis out, and warning about it would bury the real defects. With start -1, peak 0.5 and end 1, the straddle condition holds, so Evaluate keeps its factor of 1 and Read reports that reason. A zero peak outside its range, such as start 0.5, peak 0 and end 1, is still reported as out of order.

For output I use Trace.TraceWarning from System.Diagnostics. It is part of the standard library, it needs no logger to be passed into Read, and the host application decides through its listeners where the text goes. The signature of Read stays the same, and a malformed axis still does not stop the load. A badly damaged file could produce many warnings, but their number is bounded by the axes actually read.

Two limits remain. The message cannot say which term in the table is affected, because Read receives only the input and the axis count. Terms that are not created through Read are not reported either, which fits the aim of diagnosing file data.

A test should attach a trace listener and read triples covering both defects, the zero peak inside its range and an ordinary range such as 0, 0.5, 1. It should expect exactly one warning for each defective axis, with the right axis index and reason, and none for the others. It should also check that Evaluate still ignores the coordinate on both kinds of defective axis, since the conditions have moved.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 /// <summary>
 /// Holds per-axis start, peak and end values for one region, built from file input or from peak
 /// values alone, and evaluates them against a set of coordinates into a scale factor. Evaluate
@@ -60,6 +62,9 @@
 			term.GetStart().GetValues()[i] = new Fixed2Dot14(input.ReadInt16());
 			term.GetPeak().GetValues()[i] = new Fixed2Dot14(input.ReadInt16());
 			term.GetEnd().GetValues()[i] = new Fixed2Dot14(input.ReadInt16());
+			// Evaluate ignores a malformed axis silently, so it is reported here, where it happens
+			// only once per axis.
+			term.WarnIfMalformed(i);
 		}
 		return term;
 	}
@@ -80,11 +85,8 @@
 			double peakValue = GetPeak().GetValues()[i].ToDouble();
 			double endValue = GetEnd().GetValues()[i].ToDouble();
 			double factor;
-			if (peakValue < startValue || peakValue > endValue)
-			{
-				factor = 1d;
-			}
-			else if (startValue < 0d && endValue > 0d && !MathUtil.IsZero(peakValue))
+			// Read warns by the same rule, so the trace and the score always agree.
+			if (FindDefect(startValue, peakValue, endValue) != null)
 			{
 				factor = 1d;
 			}
@@ -118,6 +120,38 @@
 		return scalar;
 	}
 
+	/// <summary>
+	/// Writes a trace warning when the start, peak and end values of the axis are malformed. A zero
+	/// peak inside its range is how a well-formed term leaves an axis out, so it is not reported.
+	/// </summary>
+	private void WarnIfMalformed(int axis)
+	{
+		double startValue = GetStart().GetValues()[axis].ToDouble();
+		double peakValue = GetPeak().GetValues()[axis].ToDouble();
+		double endValue = GetEnd().GetValues()[axis].ToDouble();
+		string defect = FindDefect(startValue, peakValue, endValue);
+		if (defect != null)
+		{
+			Trace.TraceWarning(
+				"ScoreTerm: axis {0} (axis count {1}) is ignored: {2}; start {3}, peak {4}, end {5}.",
+				axis, GetPeak().GetValues().Length, defect, startValue, peakValue, endValue);
+		}
+	}
+
+	// Returns the reason why the values of an axis are malformed, or null when they are not.
+	private static string FindDefect(double startValue, double peakValue, double endValue)
+	{
+		if (peakValue < startValue || peakValue > endValue)
+		{
+			return "start, peak and end are out of order";
+		}
+		if (startValue < 0d && endValue > 0d && !MathUtil.IsZero(peakValue))
+		{
+			return "the range straddles zero with a non-zero peak";
+		}
+		return null;
+	}
+
 	public TableOptions GetStart()
 	{
 		return start;
